The member points code treats padded codes inconsistently. Some comparisons trim the stored value but not the value passed in, and others trim neither. A card number, member type or class code with a stray space therefore matches nothing: the balance update changes no row, and rule and points lookups come back empty, without any error. Make points lookups and the balance update ignore surrounding spaces in card, member type, points type, class, item, branch and setting codes on both sides. Sale flow numbers should still match exactly, and results for unpadded codes must stay the same.

The points methods all filter on short text codes, and they do not agree on what counts as the same code. `GetVipRefValue` wraps the stored `vip_type` and `sys_var_id` in `LTRIM(RTRIM(...))` but compares them with the bound values as they arrive. `Update` and `ComputerVipRemainPoint` do the same with `card_id`. The `GetVipSet` overloads trim the stored `vip_type` and nothing else, and `GetVipIfValue` trims nothing at all.

Trimming one side only is a trap, because a padded argument can then never match. The stored side has lost its trailing space and the argument still has one, so the row is missed even when both values were padded identically to begin with. The plain comparisons fail the other way: they miss whenever exactly one side is padded. None of this raises an error. It looks exactly like a member who has no rules, or a card that does not exist.

`Update` is where this matters most. Suppose the stored `card_id` is "80001" and `cardID` arrives as "80001 ". Today the condition compares "80001" with "80001 ", no row qualifies, and the method returns 0. The purchase is not counted and the points are not added. With `trim(card_id) = trim(@cardid)` both sides become "80001", the one row is updated and the method returns 1. An unpadded "80001" gives 1 both before and after.

I want the trimming in the SQL, not in C#. Calling `Trim()` on the argument throws for null, and converting null to an empty string first would be worse: an empty card number could then match a member row whose card is blank and add points to it. In SQLite, `trim(NULL)` is NULL and a comparison with NULL is never true, so a null `cardID` still updates nothing. Writing the rule as `trim(column) = trim(@param)` also makes it easy to check by reading the query.

The three `GetVipSet` overloads need the rule for `vip_type`, `jf_type` and, in two of them, `vip_item_cls`. Each builds its own `select *` from `t_rm_vip_set` with a `StringBuilder`, then tests `strWhere.Length > 0` on a literal that is never empty, followed by a `return null` that cannot be reached. Correcting the same two comparisons in three copies invites them to drift again, which is how the present mixture probably came about. I prefer one private method, `QueryVipSet`, that owns the member type and points type comparisons and takes the rest of the filter from each overload.

What differs between the overloads stays with them. The four-argument one keeps `vip_amt <= @amt`, so an amount of 120 still matches thresholds of 50 and 100 but not 200. The class overload has no threshold. The third keeps `high_amt < @amt` with the descending order and `limit 0,1`, so with `high_amt` values of 100, 200 and 300 an amount of 250 still gives the 200 row, and an amount of 100 still gives none. The filter text passed to `QueryVipSet` is always a literal written in this class, and every value stays a bound parameter.

`GetVipIfValue` has three branches, for price types "i", "c" and "b", and their queries share one filter. Only the ordering differs: "c" sorts by `item_no` and then `flow_id`, the others by `flow_id` alone. While `item_no` is compared exactly, every matching row has the same `item_no`, so the extra sort key decides nothing. Once padding is ignored, "A100" and "A100 " could both match, and sorting by `item_no` would then prefer one spelling over the earlier `flow_id`. One query ordered by `flow_id` gives all three types the same rule and leaves today's unpadded result as it is.

The member type test in that query has a second part: a rule also applies when its `vip_type` is 'Y' or empty. A value stored as two spaces is not equal to '' today, so such a rule is skipped for everyone. Take item "A100" with price type "i", a `new_price` of 5 and a blank-padded `vip_type`, valid today. At present that row is not selected, and if it is the only candidate the query returns no row. With the trimmed comparison it counts as open to all member types and 5 is returned. That is what a blank means in this filter, so I trim for these two tests as well.

`priceType` itself needs no trimming as an argument, because the C# test only admits the exact strings "i", "c" and "b" before the query is chosen. The stored `price_type` can still be padded, so only that side gets `trim`. For any other price type the method keeps doing what it does now, since no query is chosen for it today either. The date window and the weekday test on `week` are not code comparisons and stay as they are.

`ComputerVipCurPoint` mixes two kinds of key. The card and the branch are codes, and they should ignore padding like the rest. The flow number identifies one sale, and I keep `flow_no=@flowno` exact so that this lookup does not become looser than it has to be about which sale it reads. The comment above the query should state that difference, otherwise someone will see it later as an oversight.

There are side effects to accept. If `t_rm_vip_set` holds the same rule twice, once padded and once not, the overloads that return several rows can now return both. That follows from treating the two codes as equal, and cleaning up such duplicates belongs with the data. Wrapping a column in `trim` also stops SQLite from using a plain index on it. The card queries already pay that price, and the rule tables on a till are probably small, so I accept it here too.

Two details of SQLite are worth checking. Its `trim` removes spaces only, not tabs or line breaks, which suits padding but is narrower than `Trim()` in C#. An expression such as `trim(jf_type)` also no longer carries the collation or type affinity declared for the column. If one of these columns is declared case-insensitive or numeric, the comparison could behave differently, so the table definitions still have to be checked. For ordinary text columns nothing changes beyond the padding.

The public signatures stay as they are, including the parameter named `js_type` in the third overload. Another `SqliteDal` in the program declares several of these methods with the same parameters, so keeping the shapes aligned is worth more than a tidier name. Comments that describe padded input as finding no row, or `jf_type` as matching exactly, become false and have to be rewritten together with the queries.

Tests should run against a small SQLite database with padded and unpadded rows. They should pin down that `Update` returns 1 for "80001 " and 0 for null, and that each `GetVipSet` overload gives the same rows for "1" and "1 " as the member type. The strict bound at an amount of 100 needs its own case. For `GetVipIfValue`, one case per price type should check that the lowest `flow_id` wins, plus one with a blank-padded `vip_type`. A last case should show that `ComputerVipCurPoint` still returns 0 for a flow number that differs only by a space.

@@ -5,7 +5,8 @@
  * `t_cur_payflow`, and `DeleteTempData` clears the current tables. A stored sheet is found with
  * `GetSaleSheetNo`, read per table with `GetLocalFlow`, and removed with `DeleteLocalSale` across
  * its sale, payment and points rows. Points work comes from VIP rule tables, ledger inserts built
- * by `GetInsertSql` and `GetModelParamete`, and balance updates on `t_rm_vip_info`. Item lookups
+ * by `GetInsertSql` and `GetModelParamete`, and balance updates on `t_rm_vip_info`. Points
+ * queries ignore padding around codes by trimming both sides in SQL. Item lookups
  * trim codes on both sides of each comparison, and return rates are found by walking up parent
  * links.
  */
@@ -327,9 +328,9 @@
         /// </summary>
         public string GetVipRefValue(string vipType, string varID)
         {
-            // Stored vip_type and sys_var_id are trimmed before comparison, but the passed values
-            // are bound as given. Callers must therefore pass them without padding.
-            string sql = " select sys_var_value  from t_rm_vip_reference \r\n\t\t\twhere LTRIM(RTRIM(vip_type))=@card_type and LTRIM(RTRIM(sys_var_id)) = @var_id ";
+            // Stored and passed codes are both trimmed in SQL, so padding on either side does not
+            // prevent a match. A null argument stays NULL there and matches nothing.
+            string sql = " select sys_var_value  from t_rm_vip_reference \r\n\t\t\twhere trim(vip_type) = trim(@card_type) and trim(sys_var_id) = trim(@var_id) ";
             object obj = _posItemHelper.GetSingle(sql,
                 new SQLiteParameter("@card_type", vipType),
                  new SQLiteParameter("@var_id", varID));
@@ -503,14 +504,14 @@
         public int Update(string cardID, Decimal saleAmt, Decimal totalPoints)
         {
             // Each call counts one more purchase and adds the sale amount. It adds the points to
-            // both now_ralvibex_num and ralvibex_num. The stored card_id is trimmed but cardID is not, so
-            // padded input finds no row and 0 is returned.
+            // both now_ralvibex_num and ralvibex_num. Both card numbers are trimmed in SQL, so padded
+            // input still finds its row, while a null cardID matches nothing and 0 is returned.
             string sql = @"update t_rm_vip_info 
 				                set consum_amt = consum_amt + @saleAmt,
 					             consum_count = consum_count + 1,
 					             now_ralvibex_num = now_ralvibex_num + @totalPoints ,
 					             ralvibex_num = ralvibex_num + @totalPoints
-			                  where trim(card_id) = @cardid";
+			                  where trim(card_id) = trim(@cardid)";
 
             SQLiteParameter[] p ={
                                       new SQLiteParameter("@saleAmt", saleAmt),
@@ -525,68 +526,42 @@
             // This overload returns every rule for the VIP type, points type and item class whose
             // vip_amt threshold is at or below amt. For example, amt 120 matches rows with vip_amt
             // 50 and 100 but not 200, and the rows come back in no set order.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" FROM t_rm_vip_set ");
-            // Only the stored vip_type is trimmed. jf_type and vip_item_cls must match exactly.
-            string strWhere = " where vip_amt <= @amt and LTRIM(RTRIM(vip_type))=@vip_type and jf_type = @jf_type and vip_item_cls =@item_clsno ";
-            SQLiteParameter[] p ={
-                                      new SQLiteParameter("@vip_type", vip_type),
-                                      new SQLiteParameter("@jf_type", jf_type),
-                                      new SQLiteParameter("@item_clsno",item_clsno),
-                                      new SQLiteParameter("@amt", amt)
-                                  };
-            // strWhere is a non-empty literal here, so the query branch is the one that runs.
-            if (strWhere.Length > 0)
-            {
-                strSql.Append(strWhere);
-                return _posItemHelper.GetData(strSql.ToString(), p);
-            }
-            return null;
+            return QueryVipSet("trim(vip_item_cls) = trim(@item_clsno) and vip_amt <= @amt",
+                vip_type, jf_type,
+                new SQLiteParameter("@item_clsno", item_clsno),
+                new SQLiteParameter("@amt", amt));
         }
         public DataTable GetVipSet(string vip_type, string jf_type, string item_clsno)
         {
-
             // Unlike the amount overloads, this one applies no threshold and returns all rules for
             // the type, points type and item class.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" FROM t_rm_vip_set ");
-            string strWhere = " where LTRIM(RTRIM(vip_type))=@vip_type and jf_type = @jf_type and vip_item_cls =@item_clsno ";
-            SQLiteParameter[] p ={
-                                      new SQLiteParameter("@vip_type", vip_type),
-                                      new SQLiteParameter("@jf_type", jf_type),
-                                      new SQLiteParameter("@item_clsno",item_clsno)
-                                  };
-            if (strWhere.Length > 0)
-            {
-                strSql.Append(strWhere);
-                return _posItemHelper.GetData(strSql.ToString(), p);
-            }
-            return null;
+            return QueryVipSet("trim(vip_item_cls) = trim(@item_clsno)",
+                vip_type, jf_type,
+                new SQLiteParameter("@item_clsno", item_clsno));
         }
         public DataTable GetVipSet(string vip_type, string js_type, decimal amt)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * ");
-            strSql.Append(" FROM t_rm_vip_set ");
             // This picks the single rule with the highest high_amt strictly below amt. For
             // example, high_amt values 100, 200 and 300 with amt 250 give the 200 row, and amt 100
             // gives no row. `limit 0,1` means offset 0, count 1.
-            string strWhere = " where high_amt< @amt and LTRIM(RTRIM(vip_type))=@vip_type and jf_type = @jf_type order by high_amt Desc limit 0,1";
-            // The parameter named js_type is bound to @jf_type, so it filters the same jf_type
-            // column as the other overloads.
-            SQLiteParameter[] p ={
-                                      new SQLiteParameter("@amt", amt),
-                                      new SQLiteParameter("@vip_type", vip_type),
-                                      new SQLiteParameter("@jf_type", js_type)
-                                  };
-            if (strWhere.Length > 0)
-            {
-                strSql.Append(strWhere);
-                return _posItemHelper.GetData(strSql.ToString(), p);
-            }
-            return null;
+            return QueryVipSet("high_amt < @amt order by high_amt Desc limit 0,1",
+                vip_type, js_type,
+                new SQLiteParameter("@amt", amt));
+        }
+        /// <summary>
+        /// 按会员类型和积分类型查询积分规则
+        /// </summary>
+        /// <param name="filter">其余查询条件(可带排序)</param>
+        /// <param name="filterParams">其余查询条件的参数</param>
+        private DataTable QueryVipSet(string filter, string vip_type, string jf_type, params SQLiteParameter[] filterParams)
+        {
+            // The type comparisons shared by all `GetVipSet` overloads live here, trimmed on both
+            // sides. filter is always a literal from this class, and values are bound as parameters.
+            string sql = "select * FROM t_rm_vip_set where trim(vip_type) = trim(@vip_type) and trim(jf_type) = trim(@jf_type) and " + filter;
+            List<SQLiteParameter> p = new List<SQLiteParameter>(filterParams);
+            p.Add(new SQLiteParameter("@vip_type", vip_type));
+            p.Add(new SQLiteParameter("@jf_type", jf_type));
+            return _posItemHelper.GetData(sql, p.ToArray());
         }
         /// <summary>
         /// 根据会员卡计算当前剩余点数
@@ -596,7 +571,7 @@
         {
             // The remaining points are the points earned (ralvibex_num) minus the points used
             // (dec_num). If no card row is found, the default passed to TryDec is 0.
-            string sql = " SELECT ralvibex_num - dec_num  FROM t_rm_vip_info WHERE trim(card_id)=@cardid";
+            string sql = " SELECT ralvibex_num - dec_num  FROM t_rm_vip_info WHERE trim(card_id) = trim(@cardid)";
             object obj = _posItemHelper.GetSingle(sql, new SQLiteParameter("@cardid", cardid));
             return SIString.TryDec(obj, 0);
         }
@@ -610,9 +585,10 @@
         public decimal ComputerVipCurPoint(string branchno, string flowno, string cardid)
         {
             // The points earned by one sale are read from the ledger row for this branch, flow
-            // number and trimmed card with oper_type '0'. At most one such row is used.
+            // number and card with oper_type '0'. Branch and card ignore padding, but the flow
+            // number identifies one sale and must match exactly. At most one such row is used.
             string sql = @" select ralvibex_num from t_rm_vip_acclist
-		                                where branch_no = @branchno and flow_no=@flowno and trim(card_id) = @cardid 
+		                                where trim(branch_no) = trim(@branchno) and flow_no=@flowno and trim(card_id) = trim(@cardid) 
 		                                and oper_type = '0' limit 1";
             // The ledger is read through `_posSaleHelper`, while the member balance in
             // `ComputerVipRemainPoint` comes through `_posItemHelper`.
@@ -626,29 +602,15 @@
         public decimal GetVipIfValue(string vipType, string itemNo, string priceType)
         {
             string sql = string.Empty;
-            // The three price types share the same filter. A row matches when its vip_type equals
+            // The three price types share one query. A row matches when its trimmed vip_type equals
             // the given type, 'Y' or an empty string, and today's local midnight falls within
-            // valid_date..end_date.
-            if (priceType == "i")
+            // valid_date..end_date. Item codes that differ only in padding count as the same item,
+            // and the earliest flow_id among the matches is the one picked.
+            if (priceType == "i" || priceType == "c" || priceType == "b")
             {
                 sql = @" select ifnull(new_price,0)  from t_rm_vip_jf
-			where item_no=@item_no and price_type=@price_type and  (vip_type=@vip_type or vip_type='Y' or vip_type='') 
-            and (valid_date<=strftime('%Y-%m-%d 00:00:00','now','localtime') and end_date>=strftime('%Y-%m-%d 00:00:00','now','localtime')) 
-            and (substr(week, strftime('%w', datetime('now','localtime')) + 1, 1) = '1')  order by flow_id limit 1";
-            }
-            if (priceType == "c")
-            {
-                // Type "c" orders by item_no and then flow_id. Since item_no is already fixed by
-                // the filter, the earliest flow_id is still the one picked.
-                sql = @" select ifnull(new_price,0)  from t_rm_vip_jf
-			where item_no = @item_no and price_type=@price_type and  (vip_type=@vip_type or vip_type='Y' or vip_type='') 
-            and (valid_date<=strftime('%Y-%m-%d 00:00:00','now','localtime') and end_date>=strftime('%Y-%m-%d 00:00:00','now','localtime')) 
-            and (substr(week, strftime('%w', datetime('now','localtime')) + 1, 1) = '1')  order by item_no, flow_id limit 1";
-            }
-            if (priceType == "b")
-            {
-                sql = @" select ifnull(new_price,0)  from t_rm_vip_jf
-			where item_no=@item_no and price_type=@price_type and  (vip_type=@vip_type or vip_type='Y' or vip_type='') 
+			where trim(item_no) = trim(@item_no) and trim(price_type) = @price_type 
+            and (trim(vip_type) = trim(@vip_type) or trim(vip_type) = 'Y' or trim(vip_type) = '') 
             and (valid_date<=strftime('%Y-%m-%d 00:00:00','now','localtime') and end_date>=strftime('%Y-%m-%d 00:00:00','now','localtime')) 
             and (substr(week, strftime('%w', datetime('now','localtime')) + 1, 1) = '1')  order by flow_id limit 1";
             }
